The folder list copies two states into each folder item when the list is built: whether watching is paused and whether the folder limit is reached. It only builds the list when the monitored folders change. Pausing, continuing, or reaching or leaving the limit therefore does not show in the items until some unrelated folder change happens, and until then the items show a stale state. The list should show such a state change as soon as it happens. When the state did not actually change, or no list exists yet, nothing should be rebuilt.

Today the view model keeps `_watcherPaused` and `_maxNumberOfMonitoredDirectorysReached` as plain fields. The pause, pause-until-restart, continue and limit handlers only assign those fields. The flags reach the items in exactly one place: the `Handle(MonitoredDirectorysChangedEvent)` method, which passes `_watcherPaused` and `_maxNumberOfMonitoredDirectorysReached` into each `new FolderViewModel(...)`. The file header even admits it: a change in pause or limit state only reaches the items after the next rebuild. That lag is the gap I want to close. The user pauses watching, and the folder rows keep presenting themselves as unpaused.

Take a list that is already built, with `_watcherPaused` false, and then a `PauseWatchEvent`. Under the current lines the field becomes true, but every existing `FolderViewModel` was built with `false` and keeps it. `MonitoredDirectorys` is not reassigned, so no property change is raised. Under the new lines the pause handler sees that the value really changed (false to true). It stores the new value and rebuilds from `_monitoredDirectoryService.DisplayFolders`, so every new item is built with paused set to true. `MonitoredDirectorys` then receives a fresh list through its setter, and the setter raises the notification.

The simplest sound way is to move the list construction out of the change handler into a private method. Both the change handler and the state handlers then share it. The change handler keeps its one extra duty: it reads the limit flag from the service before building, as its comment says. The construction itself stays as it is: the same ordering by `WatchActive` descending and then by `Name`, the same `Initialize` pass over every item after all are built, and the same assignment through the property.

Pushing the new flags into the existing items is not an option, because the only way this file passes state to a `FolderViewModel` is its constructor. Adding setters there would reach outside this class. I also reject re-publishing `MonitoredDirectorysChangedEvent` to force a rebuild. Other subscribers would treat it as a real change of the folder set, and the handler would also overwrite the limit flag with the service's value.

That last point matters for the limit event. If a `MaxNumberOfMonitoredDirectorysEvent` caused a rebuild through the change handler, the value the event just delivered would be replaced by `MaxNumberOfMonitoredDirectorysReached` from the service. The event would then have no visible effect whenever the two disagree. So the rebuild triggered by a state event must not read the service flag. It uses whatever the fields hold. The field comment for the limit flag now has to say that the service value is taken on each `MonitoredDirectorysChangedEvent`, not on every rebuild. The pause field comment gets a short note that a change now rebuilds an existing list.

Two guards keep the rebuilds cheap and safe. First, a handler only rebuilds when the cached value actually changes. A `PauseUntilRestartEvent` arriving after a `PauseWatchEvent` finds `_watcherPaused` already true and does nothing. The same holds for a limit event that repeats the current value. Second, nothing is rebuilt while `_monitoredDirectorys` is still null, which is the case before the first change event. Building then would read the service before this view model has ever been told the folders are ready. The first real build picks the flags up anyway. For example, a `PauseWatchEvent` arriving right after `Initialise` only sets the field, and the later first `MonitoredDirectorysChangedEvent` builds items with paused set to true, exactly as it does today.

The pause handlers, the pause-until-restart handler and the continue handler all do the same compare-store-rebuild step. I give them one small private helper taking the new paused value instead of repeating the pattern three times. The limit handler does the same steps inline with its own field. All handler signatures stay the same, so subscription through the event aggregator is unaffected. `Initialise` still resets the fields directly and triggers nothing.

Some side effects need care. Each rebuild creates new `FolderViewModel` instances and calls `Initialize` on them, just as the change-driven rebuild already does. The old instances are simply dropped, as they are today. Caliburn's aggregator probably holds its handlers weakly, so this should not pile up live subscribers, but that is worth checking. `MonitoredDirectorysSelectedItem` keeps pointing at an old item after a rebuild, which is also today's behaviour after a folder change. If a state event arrives during delete mode, the new items still get `_deleteModeActive`, but any per-item marking inside the old items would probably be lost. That still has to be checked against how items track their delete selection.

The header comment must be corrected. It currently says state changes only reach the items after the next rebuild. It should say the list is built on the change event and built again when a pause, continue or limit event changes a cached value.

A test should pin down several things. After a first change event, a `PauseWatchEvent` replaces `MonitoredDirectorys` with a new list whose items were built paused. A second identical pause event leaves the same list instance in place. A pause before any change event leaves `MonitoredDirectorys` null. A `MaxNumberOfMonitoredDirectorysEvent` carrying true rebuilds with true even when the service reports false, while a following change event takes the service's false again.

@@ -1,8 +1,11 @@
 /*
  * Builds the list of monitored folders and drives the delete mode used to remove them. It caches
  * two things from events, whether watching is paused and whether the folder limit is reached, and
- * copies them into each FolderViewModel when MonitoredDirectorysChangedEvent arrives. So a change
- * in pause or limit state only reaches the items after the next rebuild. The buttons publish
+ * copies them into each FolderViewModel when the list is built. The list is built on
+ * MonitoredDirectorysChangedEvent and built again whenever a pause, continue or limit event
+ * actually changes one of the cached values, so the items show the new state right away. Before
+ * the first MonitoredDirectorysChangedEvent nothing is built; the cached values are simply kept
+ * for that first build. The buttons publish
  * events for adding folders and for entering or leaving delete mode. Initialise must run before
  * any of this, since it subscribes; Dispose unsubscribes.
  */
@@ -33,12 +36,13 @@
         private bool _deleteModeActive = false;
         /// <summary>
         /// Set by the pause and pause-until-restart events and cleared by the continue event. It is
-        /// read only when folder view models are created.
+        /// read only when folder view models are created. A real change rebuilds an existing list.
         /// </summary>
         private bool _watcherPaused = false;
         /// <summary>
-        /// Overwritten both by MaxNumberOfMonitoredDirectorysEvent and by the service's value at
-        /// each rebuild.
+        /// Overwritten both by MaxNumberOfMonitoredDirectorysEvent and by the service's value on
+        /// each MonitoredDirectorysChangedEvent. A rebuild caused by the limit event keeps the value
+        /// that event set.
         /// </summary>
         private bool _maxNumberOfMonitoredDirectorysReached = false;
 
@@ -110,11 +114,20 @@
         #region Eventhandling
         public void Handle(MonitoredDirectorysChangedEvent message)
         {
-            var folderViewModels = new List<FolderViewModel>();
-
             // Takes the limit flag straight from the service, so an older value from an event does
             // not carry into the new items.
             this._maxNumberOfMonitoredDirectorysReached = _monitoredDirectoryService.MaxNumberOfMonitoredDirectorysReached;
+
+            this.BuildFolderViewModels();
+        }
+
+        /// <summary>
+        /// Builds the item list from the service's folders using the cached pause, limit and
+        /// delete-mode values as they stand, without reading the limit flag from the service.
+        /// </summary>
+        private void BuildFolderViewModels()
+        {
+            var folderViewModels = new List<FolderViewModel>();
 
             // Active folders come first, because true sorts above false in descending order, and
             // then folders go by name. For example, active B, inactive A, active A become active
@@ -138,22 +151,51 @@
 
         public void Handle(PauseWatchEvent message)
         {
-            this._watcherPaused = true;
+            this.UpdateWatcherPaused(true);
         }
 
         public void Handle(ContinueWatchEvent message)
         {
-            this._watcherPaused = false;
+            this.UpdateWatcherPaused(false);
         }
 
         public void Handle(PauseUntilRestartEvent message)
         {
-            this._watcherPaused = true;
+            this.UpdateWatcherPaused(true);
         }
 
         public void Handle(MaxNumberOfMonitoredDirectorysEvent message)
         {
+            if (this._maxNumberOfMonitoredDirectorysReached == message.MaxNumberReached)
+            {
+                return;
+            }
+
             this._maxNumberOfMonitoredDirectorysReached = message.MaxNumberReached;
+            this.RebuildIfBuilt();
+        }
+
+        private void UpdateWatcherPaused(bool paused)
+        {
+            if (this._watcherPaused == paused)
+            {
+                return;
+            }
+
+            this._watcherPaused = paused;
+            this.RebuildIfBuilt();
+        }
+
+        private void RebuildIfBuilt()
+        {
+            // Before the first MonitoredDirectorysChangedEvent there is no list to refresh; that
+            // first build picks up the cached values.
+            if (this._monitoredDirectorys == null)
+            {
+                return;
+            }
+
+            this.BuildFolderViewModels();
         }
         #endregion
 
